When deleting an order fails after the order has already been removed from the repository (for example, removing it from the cached list throws), the window keeps the deleted order selected. A later open, preview or delete then acts on an order that no longer exists. Once the stored order is gone, the selection should be cleared exactly as after a successful delete. Earlier failures should keep the selection.

DeleteOrder runs a fixed sequence inside one try block. It makes the order current in OrderManager, deletes each line through OrderManager.DeleteOrderPart, and then calls MasterRepository._OrderRepository.Delete(id) and MasterRepository._OrderView.Delete(id) as two separate calls. Only after both succeed does it set SelectedOrder to null. The catch logs the message, shows "DeleteFailed" with the id, and by its own comment leaves SelectedOrder as it was. That is reasonable when a line deletion fails, because the order still exists. It is wrong when the failure comes after the repository call.

Take order "17". Its lines and its stored row are deleted, and then _OrderView.Delete("17") throws. Today the user sees the error, but SelectedOrder still holds the row view for "17". The no-selection check in the toolbar handler passes, and "open" calls OrderManager.SetOrder("17") on an order the repository no longer holds. "delete" tries the whole sequence again on a missing order. The comment next to the successful clearing already states the intent: a later action should show the no-selection message instead of using the deleted id. The failure path just does not honour it.

I will record the point of no return in a local flag, set right after _OrderRepository.Delete(id) returns. The catch then clears SelectedOrder when the flag is set. For order "17" above, the user still gets the same logged message and the same "DeleteFailed" dialog, and then SelectedOrder is null. The next open shows "NoSelectionErrorMsg". If instead the second DeleteOrderPart call throws, the flag is still false and SelectedOrder keeps its value, as it does today.

I considered two alternatives. Retrying _OrderView.Delete in the catch would most likely hit the same exception again. Swapping the two calls so the cached row goes first would instead hide an order that is still stored whenever the repository call fails, which is worse. Reloading OrderView is not an option either, because the view is read once from the cached view and is meant to stay that instance.

This does not make the list itself correct after such a failure. The row may still be displayed, and reselecting it leads back to the missing order. What the fix guarantees is narrower: the view model no longer silently carries a selection for an order it knows is gone. The catch comment that says SelectedOrder keeps its value becomes partly false, so it has to describe both cases. The existing delete test sets SelectedOrder from the cached view and executes "delete", and it still ends with a null selection on success. A further test should make the cached view removal fail after the repository delete, and check that SelectedOrder is null and the error is still reported. It should also check that a failure before the repository delete leaves SelectedOrder unchanged.

@@ -120,6 +120,9 @@
             if (!MessageHelper.ValidateDelete("Order"))
                 return;
 
+            // Set once the stored order is gone, so a failure after that point still clears the
+            // selection.
+            bool orderDeleted = false;
             try
             {
                 // DeleteOrderPart receives only a line id, so this order is made current first and
@@ -139,6 +142,7 @@
                 // The stored row and the cached view row are removed in two separate calls, and
                 // the list bound to OrderView comes from the cached view.
                 MasterRepository._OrderRepository.Delete(id);
+                orderDeleted = true;
                 MasterRepository._OrderView.Delete(id);
                 // A later open, preview or delete then shows the no-selection message instead of
                 // using the deleted id.
@@ -147,9 +151,13 @@
             catch (Exception e)
             {
                 // Any exception from the steps above is logged with its message and then shown to
-                // the user with the order id, and SelectedOrder keeps its value.
+                // the user with the order id.
                 MessageHelper.LogError(MessageHelper.LogLevel.Error, "Order delete failed: " + e.Message);
                 MessageHelper.Error("DeleteFailed", "Order", id);
+                // Once the stored order is gone the selection is cleared as on success, so no later
+                // command uses the deleted id; an earlier failure leaves SelectedOrder as it was.
+                if (orderDeleted)
+                    SelectedOrder = null;
             }
         }
     }
